In production, a note issued to a taker abroad (Uf "EX") goes out as an ordinary domestic service. It carries ExigibilidadeISS 3 when no ISS is owed and never fills the service's CodigoPais. Services to foreign takers should be declared as exports, with ExigibilidadeISS 4 and the taker's country code on the service. A foreign taker without a country code should be refused with a clear message.

In the production branch of Servico, ExigibilidadeISS depends only on the ISS amounts. It is 1 when ValorIss or ValorIssRetido is above zero and 3 otherwise. CodigoPais is set only in the non-production branch, where it is the fixed "1058". So a real export to a taker with Uf "EX" usually has no ISS and goes out as ExigibilidadeISS 3 with no country on the service. The rest of the class already treats "EX" as a foreign taker: the address gets municipality 9999999 and a padded country code, and the identification uses the passport. The service block is the one place that ignores it. Under the ABRASF 2.x layout this request follows, ExigibilidadeISS 4 is the export code, and the country code belongs on the service for that case.

I check for Uf "EX" inside the existing production block, since that is the test the class already uses for a foreign taker. When it holds, ExigibilidadeISS becomes 4 whatever the ISS amounts are, and CodigoPais is the taker's CodPais left-padded to four characters. That matches how the address pads it, so "105" becomes "0105" in both places. I do not copy the address's "s/cp" placeholder. A made-up country code on the service would be wrong, and an export without a country is probably rejected by the provider anyway. So an empty CodPais for an "EX" taker throws an Exception with a Portuguese message. That follows the style of the existing RegimeEspTrib guard, which refuses a bad setting before anything is sent. The check sits in Servico, so only the generation and batch paths that build a declaration can hit it. Cancellation and the RPS query never call Servico and keep working.

Take a production taker with Uf "EX", CodPais "105" and both ISS values at 0. Today that gives ExigibilidadeISS 3 and no CodigoPais. Afterwards it gives ExigibilidadeISS 4 and CodigoPais "0105". The same taker with an empty CodPais is sent today as ExigibilidadeISS 3 and afterwards raises the new exception. A domestic taker with Uf "SP" and ValorIss 50 still gets 1, and one with no ISS still gets 3. The MunicipioIncidencia rule is untouched, since it still depends only on ValorIss. The non-production branch stays as it is, still sending "1058" and 1.

The block comment above the production branch describes ExigibilidadeISS as 1 or 3 only, so it needs to mention the export case. Nothing else in the class reads these fields, and the entry points that callers use, such as GerarNfseEnvio, keep their signatures.

Tests should cover four cases in production: an "EX" taker with a short country code gets ExigibilidadeISS 4 and the padded CodigoPais; an "EX" taker with an empty CodPais throws; an "EX" taker with retained ISS still gets 4, while IssRetido and ResponsavelRetencao behave as before; and domestic takers keep the 1 and 3 outcomes. One more test should confirm that outside production the fixed values are unchanged for an "EX" taker.

@@ -201,9 +201,11 @@
             dadosServico.Valores = this.Valores();
 
             // In production, a retained ISS above zero sets IssRetido 1 and ResponsavelRetencao 2;
-            // otherwise IssRetido is 2 and ResponsavelRetencao stays unflagged. ExigibilidadeISS
-            // is 1 when either ISS amount is above zero and 3 otherwise. Outside production only
-            // Discriminacao comes from the document.
+            // otherwise IssRetido is 2 and ResponsavelRetencao stays unflagged. A taker with Uf
+            // "EX" makes the service an export: ExigibilidadeISS is 4 and CodigoPais carries the
+            // taker's country code. For other takers ExigibilidadeISS is 1 when either ISS amount
+            // is above zero and 3 otherwise. Outside production only Discriminacao comes from
+            // the document.
             if(XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
             {
                 if (this.doctoNFe.ValorIssRetido > 0)
@@ -227,7 +229,24 @@
                 dadosServico.Discriminacao = this.Discriminacao();
                 dadosServico.CodigoMunicipio = Convert.ToInt32(this.doctoNFe.Item.ElementAt(0).CodigoMunicipio);
 
-                if (this.doctoNFe.ValorIss > 0 || this.doctoNFe.ValorIssRetido > 0)
+                // An export must name the taker's country, left-padded to four characters the
+                // same way as in the taker's address ("105" becomes "0105").
+                bool exportacao = this.doctoNFe.Tomador.Uf == "EX";
+                if (exportacao)
+                {
+                    if (string.IsNullOrEmpty(this.doctoNFe.Tomador.CodPais))
+                    {
+                        throw new Exception("Para tomador do exterior é obrigatório informar o código do país!");
+                    }
+
+                    dadosServico.CodigoPais = this.doctoNFe.Tomador.CodPais.PadLeft(4, '0');
+                }
+
+                if (exportacao)
+                {
+                    dadosServico.ExigibilidadeISS = 4;
+                }
+                else if (this.doctoNFe.ValorIss > 0 || this.doctoNFe.ValorIssRetido > 0)
                 {
                     dadosServico.ExigibilidadeISS = 1;
                 }
